Several checks in the looks tests are weaker than their comments claim, so a broken component could still pass. The weapon test proves only the handle's given mesh keeps its mark and looks only at the first vertex of each part. The blazon test never checks that the field and charge textures survive painting. The random colour check passes when RandomizeColor does nothing, unless the start colour happens to be plain grey. The label's yaw is compared with exact float equality after a rotation round trip. Each check should prove what its comment says and should not be flaky.

The weapon test sets up three marked meshes: handle blue, hilt green, blade red. Then it asserts only `Assert.Equal(Blue, handleMesh.colors[0])`. The blade mesh is built inline in the callback, so the test keeps no reference to it and cannot check it afterwards. A WeaponBuilder that copies the handle but recolours the given hilt or blade mesh in place would still pass. The Zip assertion also reads only `colors[0]` of each part. A builder that coloured one vertex, or that handed back the given mesh after recolouring it, would pass too.

The fix is to hold the blade mesh in a local, `bladeMesh`, like the other two. Then, for each of the three parts, I assert that its mesh is not the given one and that every vertex carries the part's colour. I also assert that every vertex of each given mesh keeps its mark. This stays in the file's own idiom, where the Box mark tells a copy from the original. Parts are already asserted to be exactly three, in handle, hilt, blade order, so indexing `given` and `colours` by the part index is safe. The lambda inside `Assert.All` runs synchronously, so capturing the loop index is fine. The hilt mesh has its vertices replaced after Box runs, but the count stays at four, so its four green colours still line up.

The blazon test checks the painted pixels, but the generator reads from `field` and `charge`, and nothing shows those sources are left alone. Painting into the field texture would corrupt a shared asset for every later blazon. Two asserts close that gap: that the material's texture is not the field itself, and that `field` and `charge` still hold the pixels they were given, white/black/white/black and black/black/black/white.

The random colour check is the most misleading part. The flash object is made with whatever colour a fresh GUITexture has. `Assert.InRange(c.r, 0.1f, 0.9f)` passes for any mid-range start. `Assert.NotEqual(Color.gray, c)` excludes only one exact colour, opaque (0.5, 0.5, 0.5). If the untouched colour differs from that in any channel, including alpha, an idle RandomizeColor passes both checks.

I would rather pin a sentinel than guess the default. So I set the GUITexture colour to black in the scene setup, the same way the blazon test sets `size` after Make. Black's red of 0 lies outside 0.1 to 0.9, so the range check alone now proves the colour was replaced. I keep the grey check and move the comment so it sits above the checks it explains. The same holds for RandomMaterial. A fresh renderer's material might already match something, so I give it a "start" material that is not in `mats`, and `Assert.Contains` then proves a swap happened.

The yaw assertion compares `new Vector3(0, 45, 0)` to `eulerAngles` with exact equality. eulerAngles comes from a quaternion, so a yaw set to 45 can read back as 45.00001. Pitch and roll can read back as 359.9999 rather than 0. Either breaks the test for no real fault. The weapon test already rounds positions with `System.Math.Round(..., 3)`, so I do the same per component and then take the result modulo 360. Take a yaw read back as 45.00001. The exact compare fails today, while rounding gives 45, which mod 360 stays 45. For a roll read as 359.9999, rounding gives 360 and mod 360 gives 0. An honest 0 stays 0.

I avoid an angle helper from the engine's maths type. The file only calls `System.Math` today, so plain rounding keeps to what is known to exist. No new import is needed, since `Select` already comes from System.Linq.

None of this loosens a check. The handle assertion becomes an all-vertex version of itself. The Zip check becomes a per-part loop that checks the same colours on every vertex plus identity. The grey and Contains checks stay as they are. The yaw still has to be 45 and pitch and roll 0, only with a 0.0005 tolerance. The comments over the weapon and random-colour assertions are reworded so they say what the checks now prove.

@@ -30,13 +30,14 @@
         // the hilt's centreline runs from z -0.02 up to 0.1, so its span is 0.12
         var hiltMesh = Box("hilt_a", 0.2f, Green);
         hiltMesh.vertices = new[] { new Vector3(-0.1f, 0, -0.1f), new Vector3(0.1f, 0, 0.1f), new Vector3(0, 0, -0.02f), new Vector3(0, 0, 0.1f) };
+        var bladeMesh = Box("blade_a", 2f, Red);
         GameObject sword = null;
         Engine.Scene(() => sword = Make("sword"));
         // The builder is added after the scene is set up, and its meshes and colours are set in
         // the callback before its first frame runs.
         Add<WeaponBuilder>(sword, w =>
         {
-            w.handleMeshes = new[] { handleMesh }; w.hiltMeshes = new[] { hiltMesh }; w.bladeMeshes = new[] { Box("blade_a", 2f, Red) };
+            w.handleMeshes = new[] { handleMesh }; w.hiltMeshes = new[] { hiltMesh }; w.bladeMeshes = new[] { bladeMesh };
             w.handleColors = new[] { handle }; w.hiltColors = new[] { hilt }; w.bladeColors = new[] { blade };
         });
         Engine.Frame();
@@ -45,10 +46,20 @@
         Assert.Equal(new[] { "handle_a", "hilt_a", "blade_a" }, parts.Select(p => p.name));
         Assert.Equal(new[] { -1.375f, -0.775f, 0.245f }, parts.Select(p => (float)System.Math.Round(p.localPosition.z, 3)));
         Assert.Equal(Vector3.one * 0.75f, sword.transform.localScale);
-        // Each part's mesh carries its own colour while handleMesh stays blue, so the builder
-        // colours copies rather than the given meshes.
-        Assert.All(parts.Zip(new[] { handle, hilt, blade }), p => Assert.Equal(p.Second, p.First.GetComponent<MeshFilter>().sharedMesh.colors[0]));
-        Assert.Equal(Blue, handleMesh.colors[0]);
+        // Each part's mesh is not the given one and carries its own colour in every vertex, while
+        // the given meshes keep their blue, green and red marks, so the builder colours copies
+        // rather than the given meshes.
+        var given = new[] { handleMesh, hiltMesh, bladeMesh };
+        var colours = new[] { handle, hilt, blade };
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var mesh = parts[i].GetComponent<MeshFilter>().sharedMesh;
+            Assert.NotSame(given[i], mesh);
+            Assert.All(mesh.colors, c => Assert.Equal(colours[i], c));
+        }
+        Assert.All(handleMesh.colors, c => Assert.Equal(Blue, c));
+        Assert.All(hiltMesh.colors, c => Assert.Equal(Green, c));
+        Assert.All(bladeMesh.colors, c => Assert.Equal(Red, c));
     }
 
     [Fact]
@@ -120,6 +131,11 @@
         // Traced pixel by pixel: a white field under a black charge becomes primary, a black field
         // under a black charge becomes neutral, and the one white charge pixel stays white.
         Assert.Equal(new[] { primary, neutral, primary, Color.white }, t.GetPixels());
+        // The painting goes into the blazon's own texture, so the field and charge it drew from
+        // keep their pixels.
+        Assert.NotSame(field, t);
+        Assert.Equal(new[] { Color.white, Color.black, Color.white, Color.black }, field.GetPixels());
+        Assert.Equal(new[] { Color.black, Color.black, Color.black, Color.white }, charge.GetPixels());
     }
 
     [Fact]
@@ -130,8 +146,12 @@
         Engine.Scene(() =>
         {
             thing = Make("thing", null, typeof(MeshRenderer));
+            // Start from a material outside the choices, so finding one of them proves a swap.
+            thing.renderer.sharedMaterial = new Material { name = "start" };
             Add<RandomMaterial>(thing, r => r.possibleMaterials = mats);
             flash = Make("flash", null, typeof(GUITexture), typeof(RandomizeColor));
+            // Start from black, whose red lies outside the random range, so an untouched colour fails.
+            flash.GetComponent<GUITexture>().color = Color.black;
             label = Make("label", null, typeof(TextMesh));
             Add<Label3D>(label, l => l.text = "Hello");
         });
@@ -139,11 +159,14 @@
         Engine.Run(8);
         Assert.Contains(thing.renderer.sharedMaterial, mats);
         Color c = flash.GetComponent<GUITexture>().color;
+        // The random colour replaces the black start, stays within 0.1 to 0.9 in red and differs
+        // from plain grey.
         Assert.InRange(c.r, 0.1f, 0.9f);
-        // The random colour stays within 0.1 to 0.9 in red and differs from plain grey.
         Assert.NotEqual(Color.gray, c);
         Assert.Equal("Hello", label.GetComponent<TextMesh>().text);
-        // Label3D also turns the label to a yaw of 45 degrees.
-        Assert.Equal(new Vector3(0, 45, 0), label.transform.eulerAngles);
+        // Label3D also turns the label to a yaw of 45 degrees. The angles are rounded and wrapped
+        // to 360, since reading them back from a rotation can give 45.00001 or 359.9999.
+        var e = label.transform.eulerAngles;
+        Assert.Equal(new[] { 0f, 45f, 0f }, new[] { e.x, e.y, e.z }.Select(a => (float)(System.Math.Round(a, 3) % 360)));
     }
 }
